Every task in a level asset has to repeat the same settings. A level where all tasks share barriers, ants or random must write those keys under each "[task]" line. Key lines placed before the first "[task]" look like a natural header for shared values, but today they are silently thrown away.

Level files should be able to state level-wide defaults. Keys before the first "[task]" should apply to every task. A "[defaults]" line should let later tasks start from new shared values. A task's own keys still win. Tasks with no defaults above them must decode exactly as today.

Right now DecodeLevel starts with a throwaway Level.Task held in currentTask. Any "key = value" line before the first "[task]" line fills in that object. It is never added to the tasks list, so the lines have no effect. The comment above it says so plainly. Each "[task]" line makes a fresh, empty Level.Task and adds it. Later key lines go through the switch on key into the most recent task. Nothing carries over from one task to the next.

So the format has no way to say "all tasks in this level use random = true" or "barriers = 4 unless stated otherwise". An author has to copy those lines under every "[task]". If one copy is missed, that task quietly gets 0 or false, because a missing key just leaves the field at its default. The header area before the first task is already parsed line by line and then ignored. That makes it the obvious place for shared values. Giving it that meaning cannot break a level that has no header keys.

The wanted behaviour has two parts. Key lines read outside a task become defaults, and every task opened afterwards starts from them. The task's own key lines then override those defaults in the usual way. There is also a second way back into the defaults: an exact "[defaults]" line. A long level can then change its shared values partway through, for example raising ants for the later tasks. Tasks that were already opened keep what they have. Defaults apply when a task is created, not later, so a "[defaults]" block never reaches back into earlier tasks.

For storing the defaults I have two options. One is to keep a template Level.Task and copy its fields into each new task. The other is to keep the raw key/value strings and replay them through the same key handling when a task is created. Copying fields would mean this file lists every field of Level.Task, which is defined elsewhere. That list would drift the first time someone adds a key to the switch and forgets the copy. Replaying the strings reuses the one switch. A default then parses exactly like the same line written inside the task, including the fallback to 0 or false for text that does not parse. So I move the switch into its own method, ApplyKey, that takes the task to fill in. A small CreateTask method makes a new Level.Task and runs every stored default through ApplyKey.

The defaults go into a Dictionary<string, string> keyed by the key name. A repeated default key then replaces the earlier one, which matches how a repeated key already overwrites within a task. The order of replay does not matter, because each known key sets its own field. Unknown keys can sit in the dictionary harmlessly. ApplyKey ignores them on replay just as the switch ignores them today. I would rather not validate keys at this point, since the tolerance for unknown keys should stay the same whether a key appears in a task or in the defaults.

To tell which section a key line belongs to, I use currentTask itself. It starts as null instead of the throwaway task. A "[task]" line sets it to the new task. A "[defaults]" line sets it back to null. When a key line is read, a null currentTask means the value goes into the dictionary, and otherwise it goes through ApplyKey into the task. This avoids a separate flag that could disagree with currentTask. It also removes the unused object that was only there to soak up header lines.

Both section markers stay exact matches, like the existing Equals check on "[task]". Variants such as "[Task]" or "[defaults] " with a trailing space still fall through to ReadKeyValue. They have no '=', so they are skipped as before. Blank lines and lines starting with "#" are still skipped before any of this, so comments in the header stay comments.

An example: an asset with "random = true", then "[task]", "caption = A", "[task]", "caption = B", "random = false". Under the present lines, the first line fills the discarded task. The result is task A with random false and task B with random false. Under the new lines, "random = true" is stored as a default. Task A gets random true with caption A. Task B starts with random true, and its own line sets it to false.

A second example: "[task]", "ants = 3", "[defaults]", "ants = 5", "[task]". Today "[defaults]" has no '=' and is skipped, so "ants = 5" overwrites the first task. That gives task one ants 5 and task two ants 0. With the change, task one keeps ants 3 and task two starts with ants 5. This is one place where an existing asset could decode differently: a literal "[defaults]" line followed by keys. The other place is an asset with key lines above its first "[task]". Both lines used to be meaningless, so I accept the change and the task states it.

Edge cases. An asset with only header keys and no "[task]" line still gives a Level with an empty tasks array, as now. A default with text that does not parse, such as "barriers = many", is stored as text and parses to 0 in each task. That matches writing the same line inside the task. A task key with an empty value, like "caption =", overrides the default with an empty string, as it would set an empty caption today. A "[defaults]" line followed directly by "[task]" changes nothing, because the dictionary is untouched. Failed decodes are still caught by TryDecodeLevel. Nothing here adds a new way to throw: dictionary assignment by indexer does not throw on repeats.

Nothing outside DecodeLevel changes. Init, the caching, Invalidate and Clear keep their behaviour, and the levels and trainingLevel getters return the same shapes. Callers that index levels[group][level] or flatten all groups together with the training level see the same arrays. Only the task values differ, and only for assets that use the new header or "[defaults]" lines. The training asset goes through the same DecodeLevel, so it gains defaults too, which is what I want.

Comments need mending. The file header describes the line format, so it should mention the defaults and "[defaults]". The comment on the throwaway task is no longer true and is replaced by one that describes the dictionary and the meaning of a null currentTask. The "[task]" comment should say that the new task starts from the defaults. The comment about unknown and repeated keys moves with the switch into ApplyKey and should also say that a task's own key overrides a default.

A test should decode small assets and check task values directly. It should cover the two examples above, with their exact random and ants values per task. It should cover a header key overridden in one task but not in another. It should cover a repeated default key where the last one wins, and an unparsable default falling back to 0. It should check that an asset without any header keys gives the same tasks as before, so existing levels are pinned.

@@ -3,7 +3,9 @@
  * more asset becomes trainingLevel. Parsing is lazy, since both getters call Init, which decodes
  * each asset once and caches the result until Invalidate clears the flag. Each asset is read line
  * by line: a "[task]" line opens a new Level.Task, and "key = value" lines fill in the most recent
- * task. An asset that throws while decoding is logged and left out.
+ * task. Key lines before the first "[task]" line, or after a "[defaults]" line, set level-wide
+ * defaults that every task opened later starts from. An asset that throws while decoding is logged
+ * and left out.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +108,12 @@
 
             string line;
             var tasks = new List<Level.Task>();
-            // Key lines before the first "[task]" line fill in this task, which is never added to
-            // the list, so they do not change the result.
-            var currentTask = new Level.Task();
+            // Key lines read outside a task are kept here as level-wide defaults. A repeated key
+            // replaces its earlier default.
+            var defaults = new Dictionary<string, string>();
+            // Null while key lines go to the defaults: before the first "[task]" line and after a
+            // "[defaults]" line.
+            Level.Task currentTask = null;
             while ((line = reader.ReadLine()) != null)
             {
                 if (string.IsNullOrEmpty(line))
@@ -120,12 +125,20 @@
                     continue;
                 }
 
-                // Only the exact line "[task]" starts a task. The new task is added at once and
-                // then filled in by the lines that follow.
+                // Only the exact line "[task]" starts a task. The new task takes the defaults read
+                // so far, is added at once and is then filled in by the lines that follow, which
+                // override those defaults.
                 if (line.Equals("[task]"))
                 {
-                    currentTask = new Level.Task();
+                    currentTask = CreateTask(defaults);
                     tasks.Add(currentTask);
+                    continue;
+                }
+                // Only the exact line "[defaults]" returns to the defaults. The keys after it apply
+                // to tasks opened later; the tasks already added keep the values they have.
+                if (line.Equals("[defaults]"))
+                {
+                    currentTask = null;
                     continue;
                 }
                 string key, value;
@@ -134,29 +147,13 @@
                     continue;
                 }
 
-                // Unknown keys are ignored, and a repeated key overwrites the earlier value in the
-                // same task. Text that does not parse falls back to 0 or false.
-                switch (key)
-                {
-                    case "caption":
-                        currentTask.caption = value;
-                        break;
-
-                    case "excess":
-                        currentTask.excess = value;
-                        break;
-
-                    case "barriers":
-                        currentTask.barriers = ParseInt(value, 0);
-                        break;
-
-                    case "ants":
-                        currentTask.ants = ParseInt(value, 0);
-                        break;
-
-                    case "random":
-                        currentTask.random = ParseBool(value, false);
-                        break;
+                if (currentTask == null)
+                {
+                    defaults[key] = value;
+                }
+                else
+                {
+                    ApplyKey(currentTask, key, value);
                 }
             }
 
@@ -167,6 +164,49 @@
             return level;
         }
 
+        /// <summary>
+        /// Makes a task that starts from the given defaults. Each default is parsed the same way
+        /// as the same line written inside the task.
+        /// </summary>
+        private Level.Task CreateTask(Dictionary<string, string> defaults)
+        {
+            var task = new Level.Task();
+            foreach (var pair in defaults)
+            {
+                ApplyKey(task, pair.Key, pair.Value);
+            }
+            return task;
+        }
+
+        private void ApplyKey(Level.Task task, string key, string value)
+        {
+            // Unknown keys are ignored, and a repeated key overwrites the earlier value in the
+            // same task, as a task's own key overwrites a default. Text that does not parse falls
+            // back to 0 or false.
+            switch (key)
+            {
+                case "caption":
+                    task.caption = value;
+                    break;
+
+                case "excess":
+                    task.excess = value;
+                    break;
+
+                case "barriers":
+                    task.barriers = ParseInt(value, 0);
+                    break;
+
+                case "ants":
+                    task.ants = ParseInt(value, 0);
+                    break;
+
+                case "random":
+                    task.random = ParseBool(value, false);
+                    break;
+            }
+        }
+
         private bool ParseBool(string value, bool def)
         {
             bool result;
